A restricted area holds its electric restriction, allowed nets, no-net permission and layer separately, so anyone checking copper must combine them by hand. Let callers ask the area directly whether a given net, or copper without a net, is kept out on a given layer.

Today the area only hands out ingredients. GetLayerLength turns Layer 0 into the span 1 to 255 and any other Layer into a span of that one layer, and the parameterless constructor starts with allowNoneNetField at false. Neither says whether a particular net may enter. The schema converters copy ElectricRestriction, AllowNoneNet and AllowedNetNames as plain values, so any code that wants a verdict has to combine them itself, and it is easy to forget that layer 0 means every layer.

I want the answer to live on the area, as IsNetRestricted taking a net name and a layer. The layer part goes in a small private helper next to GetLayerLength, because the two must agree on what 0 means. I could build a LayerLength and query that, but I would have to check what it offers, and two comparisons are enough. I read allowedNetNamesField rather than the property, so that asking a question never creates a list or raises a change event; a missing list simply means that no net is exempt.

Take an area with ElectricRestriction true, Layer 0 and "GND" as the only allowed net. At present GetLayerLength yields 1 to 255 and nothing is said about nets. With the new method, "GND" on layer 3 gives false and "VCC" on layer 3 gives true. If Layer is 2 instead, "VCC" on layer 3 gives false, since the area does not reach it.

An empty or null name stands for copper without a net and follows AllowNoneNet, so an area from the parameterless constructor blocks it once ElectricRestriction is on. Names are compared exactly, including case; whether net names are normalised elsewhere still has to be checked. Tests should pin down the restriction being off, layers 0, 1, 255 and 256 against an all-layer area, a missing list, and both values of AllowNoneNet. Being a method, it should add nothing to the serialized data.

@@ -106,6 +106,12 @@
             return Layer == 0 ? new LayerLength(1, 255) : new LayerLength(Layer, Layer);
         }
 
+        // Must agree with GetLayerLength: layer 0 stands for all layers.
+        private bool CoversLayer(int layer)
+        {
+            return Layer == 0 ? layer >= 1 && layer <= 255 : layer == Layer;
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         [System.Runtime.Serialization.IgnoreDataMember]
         [ProtoBuf.ProtoIgnore]
@@ -166,6 +172,20 @@
             }
 
             _cachedGetArea_Shape = _cachedGetArea_Coordinate = area.ToMargin(-supplementalClearanceField);
+        }
+
+        /// <summary>
+        /// Tells whether the electric restriction keeps the net out of this area on the layer.
+        /// A null or empty net name stands for an object without a net.
+        /// </summary>
+        public bool IsNetRestricted(string netName, int layer)
+        {
+            if (!ElectricRestriction || !CoversLayer(layer)) return false;
+
+            if (string.IsNullOrEmpty(netName)) return !AllowNoneNet;
+
+            // read the field, because the property creates a missing list and raises a change event.
+            return allowedNetNamesField == null || !allowedNetNamesField.Contains(netName);
         }
 
         public RestrictedArea()
